The data carrier write settings keep their feed positions in an array, and the text form already prints that array as a list. Yet a caller can only ever supply a single position, and every way of setting it throws away anything else. A caller that wants to describe an ordered set of acceptable target positions, for example alternatives for devices that lack the first one, has no way to do so. The settings should be able to hold, read and extend an ordered list of feed positions, with at least one position always present. The existing single-position property must behave exactly as it does today.

The class stores its target positions in `_ticketFeedPositions`, a `TicketPosition[]` that starts out as a one-element array holding `FrontOfPrintZone`. The comment above the field states the rule outright: the array always holds exactly one position, and every setter and constructor replaces it with a single element. `TicketFeedPosition` reads index 0 and writes a fresh one-element array, and both lines are marked "compatibility: only uses first position". So the storage is a list, but the public surface is a scalar.

The rest of the class already treats the field as a list. The copy constructor clones the array rather than copying a single value. `ToString` loops over every entry and appends each one followed by ", ". None of that is needed for a single value. The class looks as if it was meant to carry several positions and stopped short of letting anyone set them. That is the gap I want to close. The lack of any way to supply more than one position is the real limitation, not the formatting.

What I want is an ordered list of feed positions that callers can set, read and extend. The first entry keeps its role as the primary position and stays what `TicketFeedPosition` returns. From what I know of the program, the code that builds the production parameters reads `writeSettings.TicketFeedPosition` into `FeedPosition`. That call keeps working unchanged and keeps getting the first entry. Passing the later entries on to the device is a separate step in the code that consumes these settings. This change only makes the settings object able to carry them.

The public surface grows in three ways. First, a `TicketFeedPositions` property returns and accepts the whole ordered array. Second, a constructor takes a first position followed by a `params` array of further positions. Third, an `AddTicketFeedPosition` method appends one position to the end. The property covers callers that already have a complete list. The constructor mirrors the existing single-position constructor. The append method suits callers that start from defaults and add alternatives one by one.

I could widen `TicketFeedPosition` itself, but its getter and setter semantics are exactly what existing callers rely on, so I leave both alone. Setting it still drops any other position, as its inline comment says. That is now a meaningful statement rather than a no-op remark, and it stays true.

The constructor overload needs care. A plain `TicketPosition[]` constructor would compete with the copy constructor whenever someone passes a literal `null`, and a call that compiles today could become ambiguous. The shape `(TicketPosition feedPosition, params TicketPosition[] furtherFeedPositions)` avoids that. A call with a single position still binds to the existing constructor, because C# prefers an overload applicable in its normal form over one that only applies in expanded form. A call with no arguments still binds to the parameterless constructor, because the new overload requires a first position. `null` as the only argument cannot reach the new overload. Its first parameter is a `TicketPosition`, which is probably an enum given how `FrontOfPrintZone` is used. If it were a reference type, the existing pair of one-argument constructors would already be the ambiguous ones, so nothing changes there either way.

The invariant that must survive is that the array is never empty, because `TicketFeedPosition` indexes `[0]` unconditionally. The setter of the new property therefore rejects `null` with `ArgumentNullException` and an empty array with `ArgumentException`. The constructor cannot produce an empty array, since the first position is mandatory. It still has to guard against an explicit `null` passed for the `params` array, which C# allows. The append method only ever grows the array. I put the validate-and-copy logic into one private static helper, `CopyFeedPositions`, so the rule lives in one place. Both checks need `System`, which the file does not import yet, so `using System;` goes in alongside `using System.Text;` and the devices namespace.

Aliasing matters as much as emptiness. The copy constructor already clones the array precisely so that a copy and its source do not share positions. If the new getter handed out the internal array, or the setter kept the caller's array, a caller could mutate the settings from outside. A caller could even change the primary position by writing a new value to index 0 later. So the getter returns a clone and the setter stores a clone. The copy constructor and `Clone()` need no change: cloning the array already copies every entry, not just one.

Duplicates and order are left to the caller. The list is kept exactly in the order given, and a position listed twice stays listed twice. Deciding that a repeat is an error belongs to whoever interprets the list, not to a settings bag. I also do not limit the length, because nothing in this class suggests a maximum.

`ToString` needs no change. It already walks the whole array. With the default settings the feed part reads "FeedPositions=(FrontOfPrintZone, )", today and afterwards. Suppose a caller builds the settings with `FrontOfPrintZone` followed by some other position P. Today this is impossible; the best a caller can do is set `TicketFeedPosition` and end up with only one of them. Afterwards the settings hold both, the feed part prints "(FrontOfPrintZone, P, )", and `TicketFeedPosition` still returns `FrontOfPrintZone`. If that caller then sets `TicketFeedPosition` to P, the array collapses to the single entry P, exactly as the setter does today.

The only comment made false by this work is the one on `_ticketFeedPositions`, which claims the array always holds exactly one element. I rewrite it to say that the array holds at least one position in order of preference. It also says that setting `TicketFeedPosition` or using the single-position constructor still replaces the whole array with one element. The comment on the copy constructor about the cloned array remains accurate. So does the `Clone()` summary that speaks of the copy's own feed position array.

Callers that never touch the new members see no difference. The defaults remain `FrontOfPrintZone`, `Eject` true, `Verify` null, and the timeouts 7500 and 15000. The existing constructors behave as before, and so do the properties used when building production parameters. Nothing about stored formats or device protocols changes, because the class only carries values in memory.

Tests should pin down several things. A new instance reports a one-element `TicketFeedPositions` equal to `FrontOfPrintZone`. The two-position constructor yields both positions in order, and `TicketFeedPosition` equals the first. `AddTicketFeedPosition` appends without touching the first entry. Setting `TicketFeedPosition` afterwards collapses the list to one element. The property setter rejects `null` and empty arrays and leaves the previous positions in place when it throws. Changing the array returned by the getter, or the array passed to the setter, does not affect the settings. Finally, a copy made through the copy constructor keeps all positions and is independent of its source.

@@ -1,3 +1,4 @@
+using System;
 using TorvoZo.Oss.Devices;
 using System.Text;
 
@@ -9,8 +10,9 @@
     public class WriteDataCarrierSettings
     {
         /// <summary>
-        /// Always holds exactly one position. Every setter and constructor replaces the whole array
-        /// with a single element.
+        /// Holds at least one position, in order of preference. The first entry is the one exposed
+        /// through TicketFeedPosition; setting that property or using the single-position
+        /// constructor replaces the whole array with a single element.
         /// </summary>
         private TicketPosition[] _ticketFeedPositions = new TicketPosition[] { TicketPosition.FrontOfPrintZone };
         private TicketFeedOptions _ticketFeedOptions;
@@ -44,6 +46,38 @@
         }
 
         /// <summary>
+        /// All positions the carrier may be moved to, in order of preference. The first entry is
+        /// the same as <see cref="TicketFeedPosition"/>. At least one position is required.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a copy, so changing the returned array does not affect these
+        /// settings. The setter copies the given array as well.
+        /// </remarks>
+        public TicketPosition[] TicketFeedPositions
+        {
+            get
+            {
+                return (TicketPosition[])_ticketFeedPositions.Clone();
+            }
+            set
+            {
+                _ticketFeedPositions = CopyFeedPositions(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Appends a position to the end of the feed position list. The first position, and thus
+        /// <see cref="TicketFeedPosition"/>, stays unchanged.
+        /// </summary>
+        public void AddTicketFeedPosition(TicketPosition position)
+        {
+            TicketPosition[] positions = new TicketPosition[_ticketFeedPositions.Length + 1];
+            _ticketFeedPositions.CopyTo(positions, 0);
+            positions[positions.Length - 1] = position;
+            _ticketFeedPositions = positions;
+        }
+
+        /// <summary>
         /// Additional options that control whether the carrier is moved to its
         /// target position or not.
         /// </summary>
@@ -132,6 +166,21 @@
         public WriteDataCarrierSettings(TicketPosition feedPosition)
         {
             _ticketFeedPositions = new TicketPosition[] { feedPosition };
+        }
+
+        /// <summary>
+        /// Creates a new WriteDataCarrierSettings instance, all properties set to default, but given
+        /// feed positions in order of preference.
+        /// </summary>
+        public WriteDataCarrierSettings(TicketPosition feedPosition, params TicketPosition[] furtherFeedPositions)
+        {
+            if (furtherFeedPositions == null)
+            {
+                throw new ArgumentNullException("furtherFeedPositions");
+            }
+            _ticketFeedPositions = new TicketPosition[furtherFeedPositions.Length + 1];
+            _ticketFeedPositions[0] = feedPosition;
+            furtherFeedPositions.CopyTo(_ticketFeedPositions, 1);
         }
 
         /// <summary>
@@ -157,6 +206,23 @@
             return new WriteDataCarrierSettings(this);
         }
 
+        /// <summary>
+        /// Validates and copies a list of feed positions so that the settings never share an array
+        /// with a caller and never end up without a position.
+        /// </summary>
+        private static TicketPosition[] CopyFeedPositions(TicketPosition[] positions, string paramName)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException("At least one feed position is required.", paramName);
+            }
+            return (TicketPosition[])positions.Clone();
+        }
+
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
